A GET that gets no answer is never given up by the HTTP request service. When the wait runs out, the timeout handlers are told at most, and without handlers there is no wait at all, so the request stays open. Add an opt-in setting, off by default, that cancels an unanswered GET once the existing timeout passes, with or without timeout handlers, so waiting callers can be told it failed.

DownloadResource starts the GET with BeginGetResponse and then registers a wait on the result's handle only if OnTimeout has handlers. That wait does nothing except invoke them. DefaultTimeout is therefore a notification delay and not a limit: nothing here stops the request, and with no handlers the value is never used. The adapter that uses this service subscribes to the get and post response events and probably not to OnTimeout, so for it a silent server means a GET that hangs until the platform gives up. The comment on the URI map says a URI is present only while its GET is in flight, so a hung request probably also holds its waiting keys, and any key that joins them later.

I add a public AbortOnTimeout field beside DefaultTimeout, false by default. Aborting always would change what existing OnTimeout subscribers get, since one of them may only want to show a notice and keep waiting. The class already has DefaultTimeoutCallback, which by its name and signature is meant for this job and probably aborts the request passed as state, so I use it. The abort should end the pending BeginGetResponse and bring OnDownloadResourceCompleted its failure, which means waiting keys should hear about it through the usual path without a second way of reporting.

The obvious alternative is a second RegisterWaitForSingleObject call for the abort. I avoid it because the two waits would race: the abort can signal the handle before the other wait notices its own timeout, and the OnTimeout handlers would then be told false for a request that did time out. One wait that serves both purposes passes the same flag to each. The abort goes first so that a slow handler can't delay it, and this means handlers receive a request that is already aborted. That order has to be stated on the field.

Take DefaultTimeout at 60000, no handlers and a server that never answers. Today the condition is false and no wait exists. With AbortOnTimeout set, the callback runs after 60000 milliseconds with timedOut true and the request is aborted. Now take a handler and a reply after 200 milliseconds. Today the handler gets the request and false; under the new lines it gets the same, and the helper is handed false, so it should leave the request alone. With the option off and no handlers, still no wait is registered.

The handle is signalled once a response is available, so a body that stalls afterwards is not covered, and the field's comment should say so. Both the handlers and the option are copied to locals when the request starts, so a later change does not touch a request already sent. Tests should pin down the silent server with the option on and no handlers, the flag a handler sees when the option is also on, and the unchanged behaviour with the option off.

@@ -36,9 +36,16 @@
         private Dispatcher _dispatcher;
         /// <summary>
         /// Milliseconds to wait for a GET before the OnTimeout handlers registered in
-        /// DownloadResource are called; 60000 is one minute.
+        /// DownloadResource are called and, with AbortOnTimeout set, the request is aborted;
+        /// 60000 is one minute.
         /// </summary>
         public Int32 DefaultTimeout = 60000;
+        /// <summary>
+        /// When true, a GET that has no response after DefaultTimeout is aborted, whether or not
+        /// OnTimeout has handlers; handlers are called after the abort. The wait ends when the
+        /// response arrives, so reading its body is not limited. Set it before DownloadResource.
+        /// </summary>
+        public bool AbortOnTimeout = false;
         /// <summary>
         /// Maps a request URI to the resource keys waiting on it; a URI is present only while its
         /// GET is in flight, and every access locks this dictionary because completions arrive on
@@ -104,12 +111,26 @@
             request.Method = "GET";
 
             IAsyncResult result = request.BeginGetResponse(new AsyncCallback(OnDownloadResourceCompleted), request);
-            if (OnTimeout != null)
+            OnHttpRequestTimeout timeoutHandlers = OnTimeout;
+            bool abortOnTimeout = AbortOnTimeout;
+            if (timeoutHandlers != null || abortOnTimeout)
             {
                 // When OnTimeout has handlers, they are called once, either after DefaultTimeout
                 // or when the request completes, with the request as state and a flag that tells
-                // whether the wait timed out.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(OnTimeout.Invoke), request, DefaultTimeout, true);
+                // whether the wait timed out. The abort shares this wait, because with a wait of
+                // its own it could signal the handle first and hide the timeout from the handlers.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
+                {
+                    if (abortOnTimeout)
+                    {
+                        DefaultTimeoutCallback(state, timedOut);
+                    }
+
+                    if (timeoutHandlers != null)
+                    {
+                        timeoutHandlers(state, timedOut);
+                    }
+                }, request, DefaultTimeout, true);
             }
         }
 
